The four ways of changing the selected world (left arrow, right arrow, travelling to a main world, travelling to an expansion) each repeat the same sequence by hand: set the position, move the camera, play the whoosh and refresh the icon display. Each also carries its own clamp or bookkeeping that the surrounding checks already make pointless. So the same behaviour is stated four times, and any change to how travel feels has to be made in four places. I want one shared path for travel that all four use. The map must behave exactly as it does now.

Today OnClickLeft, OnClickRight, travelToWorld and travelToExpansion each end with the same three statements: moveToWorld(), MainAudio.instance.PlayWhoosh() and UpdateWorldsDisplay(). Before that, each one adjusts index in its own way. The arrow handlers branch on inExpansions. In main mode they clamp with Mathf.Max or Mathf.Min. In expansion mode they step index by one and copy unlockedExpansions[index].index into actualExpansionIndex. travelToWorld assigns inExpansions = false directly after an early return that only runs when inExpansions is already true. travelToExpansion assigns inExpansions = true directly after an early return on !inExpansions.

Most of this extra work does nothing. The clamps are a good example. In OnClickLeft, the comment already notes that isPreviousWorldVisitable guarantees index > 0, and that check is the same in both modes. So Mathf.Max(index-1, 0) always gives index-1. In OnClickRight, isNextWorldVisitable has already refused any target past the last world in main mode, and anything past unlockedExpansions.Count-1 in expansion mode. So Mathf.Min(index+1, worlds.Count-1) always gives index+1. The two mode assignments are also no-ops, because the early returns above them guarantee the flag already has that value.

The actualExpansionIndex bookkeeping is redundant too. The comment in OnClickLeft says actualExpansionIndex is resynced from the new list entry. moveToWorld reads unlockedExpansions[index] in expansion mode and probably writes that entry's index back into actualExpansionIndex before it reads the value for anything else. I want to confirm that once before I rely on it. If it holds, the copies in the arrow handlers and the actualExpansionIndex = id in travelToExpansion are all overwritten a moment later. The last one is the most misleading. When no entry matches id, index stays where it was, and the value written from id is replaced by the current expansion's own id. So the assignment looks meaningful but never survives.

My plan is to add one private helper, GoToPosition(newIndex). It sets index, calls moveToWorld(), plays the whoosh and calls UpdateWorldsDisplay(), in exactly the current order. Each caller then only works out the target position. OnClickLeft passes index - 1 and OnClickRight passes index + 1, each behind its existing visitability check. travelToWorld passes id. travelToExpansion searches unlockedExpansions for an entry whose index equals id, starting from the current index as the fallback, and passes what it finds. I keep the search without a break, so the last match still wins as it does today. That matters only if two expansions ever shared an index, but it costs nothing to preserve.

I considered letting the helper take a World instead of a position, or folding the notificationClosed and visitability checks into it. Both would change what the callers decide. travelToWorld deliberately skips the notification check. The arrow handlers gate on visitability, and the travel methods gate on "already here" and on the mode. Those guards differ on purpose, so they stay in the callers. Only the shared tail moves. I also keep the second UpdateWorldsDisplay() call, even though moveToWorld probably refreshes the display with instant set to false already. Dropping it would be a behaviour decision, not a refactor.

Here is a worked example in expansion mode. Suppose unlockedExpansions holds worlds whose World.index values are 0, 2 and -1, and the current index is 1. Pressing right today checks isWorldVisitable(2), which passes because 2 is not greater than 2. It then sets index to 2 and actualExpansionIndex to -1, and moves there. With the helper, the same check passes and GoToPosition(2) runs. moveToWorld then reads the entry at position 2 and, probably, sets actualExpansionIndex to -1. The camera target, the music, which follows actualExpansionIndex + 9, and the icon selection all come out the same.

A second example covers travelToExpansion(7) from that same state, where no entry has index 7. Today actualExpansionIndex becomes 7, the loop finds nothing, index stays 1, and moveToWorld moves back to the entry at position 1, probably resetting actualExpansionIndex to 2. With the helper, target starts at 1, the loop finds nothing, and GoToPosition(1) does the same work with the same result. It still plays the whoosh, just as the current code does in this case.

For main mode, travelToWorld(3) from index 0 used to set index to 3 and run the tail. Now it calls GoToPosition(3), which does the same. The early returns for "already at id" and "in expansions" stay as they are. OnClickLeft from index 4 gives index 3 either way. There are no other callers to adjust. The arrow handlers and the travel methods keep their public signatures, and the existing test that drives OnClickRight still calls a method with the same behaviour.

A test should pin down several things. Pressing right through a set of unlocked expansions should leave getCurrentWorldIndex equal to the World.index of each visited expansion. Pressing right and then left should return to the starting position. travelToExpansion with an unknown id should keep the selected expansion unchanged. travelToWorld to a main-world position should select that position. Comments that describe the old clamps need rewording so they state that the visitability checks make clamping unnecessary.

@@ -163,18 +163,8 @@
 
         if(isPreviousWorldVisitable()){
             
-            // Main mode clamps at 0; in expansion mode isPreviousWorldVisitable already guarantees
-            // index > 0, and actualExpansionIndex is resynced from the new list entry.
-            if(!inExpansions){
-                index = Mathf.Max(index-1, 0);
-            }else{
-                index -= 1;
-                actualExpansionIndex = unlockedExpansions[index].index;
-            }
-            moveToWorld();
-            MainAudio.instance.PlayWhoosh();
-
-            UpdateWorldsDisplay();
+            // isPreviousWorldVisitable guarantees index > 0 in both modes, so no clamp is needed.
+            GoToPosition(index - 1);
         }
     }
 
@@ -187,17 +177,8 @@
         if(isNextWorldVisitable()){
            
             // isNextWorldVisitable has already checked that the next position exists and is
-            // reachable; main mode still clamps to the last world.
-            if(!inExpansions){
-                index = Mathf.Min(index+1, worlds.Count-1);
-            }else{
-                index += 1;
-                actualExpansionIndex = unlockedExpansions[index].index;
-            }
-            moveToWorld();
-            MainAudio.instance.PlayWhoosh();
-
-            UpdateWorldsDisplay();
+            // reachable in the active list, so no clamp is needed.
+            GoToPosition(index + 1);
         }
     }
 
@@ -229,12 +210,7 @@
             return;
         }
 
-        inExpansions = false;
-        index = id;
-        moveToWorld();
-        MainAudio.instance.PlayWhoosh();
-
-        UpdateWorldsDisplay();
+        GoToPosition(id);
     }
 
     /// <summary>
@@ -251,22 +227,17 @@
             return;
         }
         
-        inExpansions = true;
-
-        actualExpansionIndex = id;
-
         // Maps the expansion id back to its position in unlockedExpansions; if no entry matches,
-        // index keeps its previous value.
+        // the current position is kept. moveToWorld then resyncs actualExpansionIndex from the
+        // entry at that position.
+        int target = index;
         for(int i=0; i<unlockedExpansions.Count; i++){
-            if(unlockedExpansions[i].index == actualExpansionIndex){
-                index = i;
-            }    
-        }
-        
-        moveToWorld();
-        MainAudio.instance.PlayWhoosh();
-
-        UpdateWorldsDisplay();
+            if(unlockedExpansions[i].index == id){
+                target = i;
+            }
+        }
+
+        GoToPosition(target);
     }
 
     /// <summary>
@@ -659,6 +630,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects position newIndex in the active list (worlds or unlockedExpansions), slides the
+    /// camera there with a whoosh and refreshes the icon display. Callers supply a valid position;
+    /// in expansion mode moveToWorld resyncs actualExpansionIndex from the list entry.
+    /// </summary>
+    void GoToPosition(int newIndex){
+        index = newIndex;
+        moveToWorld();
+        MainAudio.instance.PlayWhoosh();
+
+        UpdateWorldsDisplay();
+    }
+
     public bool isTraveling(){
         return traveling;
     }
